Pressing the change-password command checks the three entries, but the request body is made from whatever the new-password box holds when the body is built. If the text changes between the press and that moment, the request carries a password that was never compared with the current one or with the confirmation. Once a press has passed the checks, the body must carry the password that passed, whatever is typed afterwards. Before any press has passed, the body should still use the text of the moment. The order of the checks, their alerts and the serialized shape of the view model must stay the same.

The check and the request read the new password separately. checkPass compares _newPassSub.Value with the known password and then with _newChkPassSub.Value, and if both comparisons allow it, calls changePass with no argument. Later getBody reads _newPassSub.Value once more and puts that under TradePassword. Nothing ties the second reading to the first, so the outcome of the checks says nothing firm about what is sent.

The gap in time can be real because the work is asynchronous. changePass wraps a SetPasswordRequest in a delayed computation and hands it this instance, not a value. A computation started with StartImmediate stays on the calling thread only until its first asynchronous wait. If the flow waits for anything before it asks for the body, the user can type in between. Where exactly the flow calls getBody still has to be checked, but this class should not depend on that being early.

Take a known password of abcd1234, with abcd1234 typed as the current one and wxyz5678 as both the new one and the confirmation. All checks pass. If the last character is deleted before the body is built, the present lines put wxyz567 under TradePassword, although the confirmation still says wxyz5678. The user then has a password they never confirmed. With the new lines the body holds wxyz5678, because that is the text that passed.

A second case shows that the other comparison can be bypassed in the same way. If the new-password box is changed to abcd1234 after the press, the present body carries the current password, which the unchanged-password check exists to refuse. With the new lines that late text is ignored. If the entries are k1 for the new password and k2 for the confirmation, nothing starts: the alert 確認と違う appears both today and afterwards.

The remedy is to keep the value that passed and build the body from it. checkPass reads each entry once into a local, compares the locals, and passes the new entry to changePass. changePass stores it in _checkedNewPass, and getBody prefers that over the live subject. Reading once also means that every comparison and the request refer to the same text, so there is no longer a set of separate readings that merely ought to agree.

The order inside changePass matters. StartImmediate may run the flow far enough to call getBody before it returns, so the value has to be stored before the computation is started. Storing it afterwards would leave the first body on the live text, or on the value of an earlier press. I put that reason in the comment on the method, since the dependency is easy to break when someone reorders the statements.

The most obvious alternative is to give the password to the request object directly. SetPasswordRequest has a public field of type PassChangeVM, though, and I know of no place on it for a string, so that route reaches into another type. Another option is to hand the flow a second PassChangeVM filled with the checked entries. That would isolate each press completely, but if the flow writes anything back to the view model, the result would land on an object that no page is bound to. Keeping this instance and correcting getBody is the smaller risk.

I use an FSharpOption for the kept value instead of a plain string. The class already uses that type for the known password, with None meaning that there is no value. It also separates the case where nothing has passed yet from an entry that is itself null: Some of a null string is still an object, so getBody does not quietly return to the live text. When the field is None, getBody uses _newPassSub.Value exactly as it does now, which keeps any call made before a successful press working.

The class is marked Serializable, so a new field would normally join its serialized state. The kept password only matters to a press in progress and has no place there, so the field is marked NonSerialized. A restored instance starts with None and falls back to the text until a press passes, which is the same position as a newly constructed one.

Overlapping presses need some thought. If a second press fails a check while the first flow is still waiting, _checkedNewPass is untouched, because only changePass writes it. If the second press passes with a different password, a body the first flow has not yet built would take the newer value. That is still a password that passed every check, so the promise holds, but it is not strict isolation per press. Preventing a second start would need to know when the flow ends, which is a separate matter.

Callers are hardly affected. The settings code creates the view model with the subject for the known password, and the application maps its type to a page; neither the constructor nor the public subjects change. getBody keeps its name, its return type and its single TradePassword field. If the flow reads NewPassSub itself for something else, that reading stays live, so it is worth checking. The comments that describe the body as using the text of the moment have to change along with the behaviour.

A test should fill the three subjects with valid entries, run checkPass, change NewPassSub, and assert that getBody still holds the checked password; the request itself probably needs a substitute for that. A further case should call getBody on a fresh instance and expect the live text. The last one should pass one press, then fail another with a mismatched confirmation, and expect the body to hold the password from the first. Together these pin down the kept value, the fallback and the rule that a refused entry never replaces an accepted one.

@@ -2,8 +2,10 @@
  * View model for changing a password. Its three string subjects hold the current, new and
  * confirmation entries. The curPass subject passed in holds the known password, or None. The
  * command properties build a new command on each read. PassChangeCmd runs checkPass, which shows
- * an alert at the first failed check and otherwise starts the set-password flow with this
- * instance. SendResetURLCmd starts the reset-request flow.
+ * an alert at the first failed check and otherwise keeps the new password it checked and starts
+ * the set-password flow with this instance. The request body is built from the kept password, so
+ * typing after the press does not reach the request. SendResetURLCmd starts the reset-request
+ * flow.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
     public CommonUtil.Subject<string> NewPassSub => _newPassSub;
     readonly CommonUtil.Subject<string> _newChkPassSub;
     public CommonUtil.Subject<string> NewChkPassSub => _newChkPassSub;
+
+    /// <summary>
+    /// The new password that last passed checkPass, or None while no press has passed. It only
+    /// matters to a press in progress, so it is left out of serialization.
+    /// </summary>
+    [System.NonSerialized]
+    FSharpOption<string> _checkedNewPass;
 
     public PassChangeVM(CommonUtil.Subject<FSharpOption<string>> curPass)
     {
@@ -60,50 +69,72 @@
     }
 
     /// <summary>
-    /// Builds a JSON object with one field, TradePassword, set to the new password text as it is
-    /// now.
+    /// Builds a JSON object with one field, TradePassword, set to the new password that last passed
+    /// checkPass. Text typed after that does not change it. While no press has passed, the new
+    /// password text as it is now is used.
     /// </summary>
     internal string getBody()
     {
+      // None is null for an F# option.
+      var checkedPass = this._checkedNewPass;
+      var newPass = checkedPass == null ? this._newPassSub.Value : checkedPass.Value;
+
       var bodyList = new List<Tuple<string, JRVal>>();
-      bodyList.Add(new Tuple<string, JRVal>("TradePassword", JRVal.NewJRStr(this._newPassSub.Value)));
+      bodyList.Add(new Tuple<string, JRVal>("TradePassword", JRVal.NewJRStr(newPass)));
 
       var body = renderJson(JRVal.NewJRObj(ListModule.OfSeq(bodyList)));
       return body;
     }
     
-    void changePass()
+    /// <summary>
+    /// Keeps the checked password for getBody and starts the set-password flow. It is kept before
+    /// the start, because StartImmediate may run the flow as far as getBody before it returns.
+    /// </summary>
+    void changePass(string newPass)
     {
+      this._checkedNewPass = FSharpOption<string>.Some(newPass);
+
       var asyncProc = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
         new Trading.Orders.PasswordFlowClosures.SetPasswordRequest { @this = this });
       
       FSharpAsync.StartImmediate(asyncProc, null);
     }
+
+    /// <summary>
+    /// Checks the entries as they are at the press and, if all checks pass, starts the set-password
+    /// flow with the new password that was checked.
+    /// </summary>
     internal void checkPass()
     {
       // None is null for an F# option, so if no current password is known the check stops without
       // an alert.
-      if (this.curPass.Value == null) return;
+      var known = this.curPass.Value;
+      if (known == null) return;
       
-      var cp = this.curPass.Value.Value;
+      var cp = known.Value;
+      
+      // Each entry is read once, so that every check and the request see the same text.
+      var curEntry = this._curPassSub.Value;
+      var newEntry = this._newPassSub.Value;
+      var chkEntry = this._newChkPassSub.Value;
       
       // Checks run in this order: the entered current password must match, the new one must differ
       // from it, and the confirmation must match the new one.
-      if (!string.Equals(cp, this._curPassSub.Value))
+      if (!string.Equals(cp, curEntry))
         {
           showAlertImmediate(@"現在のパスワードが違う", "OK");
           return;
         }
       
-      if (string.Equals(cp, this._newPassSub.Value))
+      if (string.Equals(cp, newEntry))
         {
           showAlertImmediate(@"現在と変わっていない", "OK");
           return;
         }
       
-      if (string.Equals(this._newPassSub.Value, this._newChkPassSub.Value))
+      if (string.Equals(newEntry, chkEntry))
         {
-          changePass();
+          changePass(newEntry);
           return;
         }
       showAlertImmediate(@"確認と違う", "OK");
